When the server refuses a talent reset, the player sees nothing: no tip and no sign that the request was turned down. Every other reply that carries a code in this module shows a tip on failure, and the header comment promises the same for all of them. A failed reset should show a tip from the same key family as the other talent errors. The cause is that each handler and each achievement request is written out by hand, with bare operation numbers, so please state those rules once. Messages sent, existing tips and the successful reset must stay as they are.

I start from the header comment, which says that non-zero reply codes are shown as tips keyed by the code. Three handlers keep that promise: OnAchievementOpt, OnGetBuff and OnLearnSkillPoint. OnResetSkill does not. It tests only for a zero RetCode, shows "SeasonMedal_27" and broadcasts OnTalentResetSuccess, and has no branch for anything else. Its own comment even admits that only a zero code has a visible effect. So the module describes one rule and follows it in three places out of four.

For the player this matters because a reset is a deliberate action. SeasonMedalTalentSubView calls SendResetSkill, and if the server refuses, the reply arrives with a code and the module drops it. The tree stays as it was and nothing explains why. The natural reaction is to try again, which probably ends in the same silent refusal. A tip is the least the screen owes here, and the code needed to pick one is already in the reply.

The smallest repair would be an else branch in OnResetSkill with a fourth copy of the prefix, the concatenation and the call to ShowTipLineByLanguageId. I don't want that, because copying is how the gap came about. Each handler spells out its own comparison and its own key, so forgetting one leaves no trace. I would rather have a single method that takes a key prefix and a reply code, shows the tip when the code is non-zero, and tells the caller whether it did so.

The boolean result is what makes that method fit all four handlers. OnAchievementOpt and OnGetBuff have nothing to do on success, so they can ignore it. OnLearnSkillPoint must hand the echoed SkillPointID to the model only after a zero code, and OnResetSkill must show its success tip and broadcast only then. Both can branch on the result. A method returning nothing would force those two to compare RetCode a second time, which brings back part of the repetition.

There are two key prefixes and they have to stay distinct: "SeasonMedal_Err_" for achievements and "E_MedalDecorateError_" for talents. For the reset I choose the talent prefix. The success tip of a reset does begin with "SeasonMedal_", but the failure keys follow the message family, and the reset reply is a MedalDecorate message just like the buff and learn replies. Its codes are most likely numbered in the same set as theirs.

That choice rests on something I still have to check: the language table should hold an entry for each code the server can return for a reset. If the codes are shared with the learn and buff replies, the entries probably exist already. If one is absent, what appears depends on how ToolManager treats an unknown key, and the remedy is a text entry rather than different logic here. Either way the player is better served than by silence.

Concrete values make the difference plain. Take a reset reply with RetCode 2. Under the present lines the test for zero fails and the handler ends, so there is no tip and no broadcast. Under the new lines the shared method builds "E_MedalDecorateError_2", shows it and returns true, and the handler returns before the success part. With RetCode 0 the method shows nothing and returns false, and then "SeasonMedal_27" and OnTalentResetSuccess follow in the same order as today.

The replies that already work must give the same text as before. An achievement reply with RetCode 3 yields "SeasonMedal_Err_3" now and yields it afterwards. I declare the code parameter as long, because both a signed and an unsigned 32-bit field convert to it implicitly and the decimal text comes out the same. The generated field is probably one of those two. That way the method doesn't depend on which, and no handler needs a cast.

The sending side has the same weakness. SendGetTaskReward, SendGetAllTaskReward and SendGetAchievementData each create an AchievementOpt, set OptType to a bare number, fill SeasonId and pass the message on with C_ACHIEVEMENT_OPT. The meaning of 1, 2 and 3 lives in a comment inside the first of them, so someone reading the other two has to go and find it. Naming the three operations as private constants puts the meaning where the number is used, and the values themselves do not move.

I considered one private method taking operation, season and task id, with zero for the two requests that have no task. I decided against it. Today those two never touch TaskId, and I prefer to leave it untouched rather than rely on an assigned zero being treated the same as an unset field. So one method creates the message with its operation and season, SendGetTaskReward sets TaskId on the result itself, and another method does the sending.

The source of the season is the other distinction worth protecting. Both reward requests use the current season from SeasonModel, while the data request takes the season from its caller so that another season can be asked for. Keeping the season as an argument of the creating method leaves that decision in each public method. If the creating method read SeasonModel by itself, a data request for season 2 during season 5 would quietly ask for season 5.

Nothing changes for callers at compile time. The public methods keep their names, parameters and void results, so SeasonView can go on passing (uint)meta.TaskId to SendGetTaskReward. For task id 40 in season 5 the message carries OptType 2, SeasonId 5 and TaskId 40, exactly as it does now. The constants and helper methods are private, since no other class has a reason to know the operation numbers or to build these keys.

Two comments need attention with this. The one in OnResetSkill about only zero having a visible effect becomes false and has to describe the failure tip instead. The header sentence finally becomes true for the reset, and I want it to say so and to mention that achievement and talent replies use separate prefixes. The remarks about which operation carries a task id belong beside the constants, where they serve all three requests.

A test should pin the reset first: a non-zero code gives exactly one tip with the talent prefix and no broadcast, and a zero code gives the success tip and then the broadcast. Next, a learn reply with a non-zero code must not reach the model, while a zero code passes on the echoed id. On the sending side I would check OptType, SeasonId and TaskId for each of the three achievement requests, with a data request for a season other than the current one.

@@ -3,12 +3,22 @@
  * registers six server reply handlers, two property listeners and a role-info event listener.
  * Achievement requests all use the AchievementOpt message, with an OptType selecting the
  * operation. Talent requests use their own MedalDecorate messages, and data replies are handed to
- * SeasonMedalModel. Non-zero reply codes are shown as tips keyed by the code.
+ * SeasonMedalModel. Every non-zero reply code, including that of a refused talent reset, is shown
+ * as a tip keyed by the code, with one key prefix for achievements and another for talents.
  */
 using Google.Protobuf;
 
 public class SeasonMedalModule : Singleton<SeasonMedalModule>
 {
+	// Values of AchievementOpt.OptType. Only the single task reward also carries a task id.
+	private const uint OptTypeGetData = 1u;
+	private const uint OptTypeTaskReward = 2u;
+	private const uint OptTypeAllTaskReward = 3u;
+
+	// Language keys of failure tips are one of these prefixes followed by the reply code.
+	private const string AchievementErrorPrefix = "SeasonMedal_Err_";
+	private const string TalentErrorPrefix = "E_MedalDecorateError_";
+
 	public override void Dispose()
 	{
 	}
@@ -33,10 +43,19 @@
 		NetCmd.AchievementOpt achievementOpt = message as NetCmd.AchievementOpt;
 		// Only failures are handled here, and a zero RetCode does nothing. For example, RetCode 3
 		// shows "SeasonMedal_Err_3".
-		if (achievementOpt.RetCode != 0)
+		ShowReplyError(AchievementErrorPrefix, achievementOpt.RetCode);
+	}
+
+	// Shows the tip for a failed reply and returns true. A zero code shows nothing and returns
+	// false, so handlers with work to do on success can branch on the result.
+	private bool ShowReplyError(string keyPrefix, long retCode)
+	{
+		if (retCode == 0)
 		{
-			Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("SeasonMedal_Err_" + achievementOpt.RetCode);
+			return false;
 		}
+		Singleton<ToolManager>.Instance.ShowTipLineByLanguageId(keyPrefix + retCode);
+		return true;
 	}
 
 	private void OnAllAchievementData(IMessage message)
@@ -53,30 +72,39 @@
 
 	public void SendGetTaskReward(uint taskId)
 	{
-		NetCmd.AchievementOpt achievementOpt = new NetCmd.AchievementOpt();
-		// OptType 2 carries one task id with the current season from SeasonModel. The all-tasks
-		// variant uses 3 with no task id, and the data fetch uses 1 with a caller-supplied season.
-		achievementOpt.OptType = 2;
-		achievementOpt.SeasonId = (uint)Singleton<SeasonModel>.Instance.GetCurSeason();
+		NetCmd.AchievementOpt achievementOpt = CreateAchievementOpt(OptTypeTaskReward, GetCurSeasonId());
 		achievementOpt.TaskId = taskId;
-		MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_ACHIEVEMENT_OPT, achievementOpt);
+		SendAchievementOpt(achievementOpt);
 	}
 
 	public void SendGetAllTaskReward()
 	{
-		NetCmd.AchievementOpt achievementOpt = new NetCmd.AchievementOpt();
-		achievementOpt.OptType = 3u;
-		achievementOpt.SeasonId = (uint)Singleton<SeasonModel>.Instance.GetCurSeason();
-		MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_ACHIEVEMENT_OPT, achievementOpt);
+		SendAchievementOpt(CreateAchievementOpt(OptTypeAllTaskReward, GetCurSeasonId()));
 	}
 
 	public void SendGetAchievementData(uint seasonId)
 	{
-		NetCmd.AchievementOpt achievementOpt = new NetCmd.AchievementOpt();
 		// Unlike the reward requests, the season here comes from the caller, so data for a season
 		// other than the current one can be requested.
-		achievementOpt.OptType = 1u;
+		SendAchievementOpt(CreateAchievementOpt(OptTypeGetData, seasonId));
+	}
+
+	private uint GetCurSeasonId()
+	{
+		return (uint)Singleton<SeasonModel>.Instance.GetCurSeason();
+	}
+
+	// TaskId is left unset here; the one request that needs it fills it in itself.
+	private NetCmd.AchievementOpt CreateAchievementOpt(uint optType, uint seasonId)
+	{
+		NetCmd.AchievementOpt achievementOpt = new NetCmd.AchievementOpt();
+		achievementOpt.OptType = optType;
 		achievementOpt.SeasonId = seasonId;
+		return achievementOpt;
+	}
+
+	private void SendAchievementOpt(NetCmd.AchievementOpt achievementOpt)
+	{
 		MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_ACHIEVEMENT_OPT, achievementOpt);
 	}
 
@@ -96,21 +124,14 @@
 	private void OnGetBuff(IMessage message)
 	{
 		NetCmd.MedalDecorateGetBuff medalDecorateGetBuff = message as NetCmd.MedalDecorateGetBuff;
-		if (medalDecorateGetBuff.RetCode != 0)
-		{
-			// OnGetBuff and OnLearnSkillPoint share the "E_MedalDecorateError_" key prefix.
-			Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("E_MedalDecorateError_" + medalDecorateGetBuff.RetCode);
-		}
+		// The buff, learn and reset replies all share the talent key prefix.
+		ShowReplyError(TalentErrorPrefix, medalDecorateGetBuff.RetCode);
 	}
 
 	private void OnLearnSkillPoint(IMessage message)
 	{
 		NetCmd.MedalDecorateLearnSkill medalDecorateLearnSkill = message as NetCmd.MedalDecorateLearnSkill;
-		if (medalDecorateLearnSkill.RetCode != 0)
-		{
-			Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("E_MedalDecorateError_" + medalDecorateLearnSkill.RetCode);
-		}
-		else
+		if (!ShowReplyError(TalentErrorPrefix, medalDecorateLearnSkill.RetCode))
 		{
 			// The model learns the skill point only after a zero RetCode, using the id echoed in
 			// the reply rather than the one sent.
@@ -144,12 +165,14 @@
 	private void OnResetSkill(IMessage message)
 	{
 		NetCmd.MedalDecorateResetSkill medalDecorateResetSkill = message as NetCmd.MedalDecorateResetSkill;
-		// Only a zero RetCode has a visible effect: the "SeasonMedal_27" tip, followed by the
-		// OnTalentResetSuccess broadcast.
-		if (medalDecorateResetSkill.RetCode == 0)
+		// A refused reset shows its error tip and stops here, without the success broadcast.
+		if (ShowReplyError(TalentErrorPrefix, medalDecorateResetSkill.RetCode))
 		{
-			Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("SeasonMedal_27");
-			MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnTalentResetSuccess);
+			return;
 		}
+		// A zero RetCode shows the "SeasonMedal_27" tip, followed by the OnTalentResetSuccess
+		// broadcast.
+		Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("SeasonMedal_27");
+		MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnTalentResetSuccess);
 	}
 }
